Outline blocks check what they overlap during their first quarter second, so that outlines spawned onto existing blocks remove themselves. This check runs in the physics trigger callback. When many outlines appear at once, for example from the instant lightning, every outline gets a burst of contacts from blocks, decorations and wind zones. For each contact the check reads the collider's name and tag as new strings, and it keeps going after the outline has already decided to destroy itself. The check should be cheap per contact and should stop once its outcome is known. Which outlines survive must not change.

Right now `OnTriggerEnter2D` first looks at `checkInitialCollisions`. It then compares `Time.time` with `startingTime + 0.25f`. Inside the window it evaluates `!other.name.Contains("Wind") && !other.tag.Equals("New Decoration Block") && !other.tag.Equals("Active Building Block")` and calls `Destroy(gameObject)` when all three hold. Outside the window it clears the flag, so every later contact returns straight away.

The cost sits in the window. In Unity, reading `name` or `tag` on a component crosses into native code and returns a freshly allocated managed string, and this condition reads `name` before anything else. A contact with an "Active Building Block" therefore allocates the name string, then the tag string for the first comparison, then the tag string a second time for the second comparison. Only after all that does it decide not to destroy. Multiply this by every outline placed in one action and by every overlapping collider, and the trigger callback becomes a steady source of garbage in the frames where the physics step is already busy.

There is a second waste. A freshly placed outline often overlaps several solid colliders at once, and Unity delivers one enter message per pair. The first qualifying contact already calls `Destroy`. Every following contact in the same step still reads the name and both tags, reaches the same verdict, and calls `Destroy` again on an object that is already queued for destruction. The result cannot change at that point, so all of that work is thrown away.

My plan reorders the test so that the non-allocating checks come first. `Component.CompareTag` compares against the native tag without producing a string, so the two tag conditions move to the front and use it. The name, which has no allocation-free comparison, is read only when neither tag matches. I put this in a small private predicate beside the trigger handler so the handler reads as a sequence of early returns. The predicate returns true for colliders that are ignored during the initial check: either tag, or a name containing "Wind". That is exactly the negation of the present condition, by De Morgan, so the set of colliders that trigger destruction stays the same.

Once the handler decides to destroy the outline, it also clears `checkInitialCollisions`. Any further enter messages in that step or the next then return at the very first line. Before this change those extra contacts could only repeat a `Destroy` that was already pending, so skipping them leaves the outcome as it is. `OnDestroy` still runs once and still removes the outline from `outlineFadingList` and from the world's ghost list.

I also stop recomputing the window end on every call. `Start` now stores `Time.time + initialCollisionWindow` in a field, and the handler compares `Time.time` against it with `>=`. The old test was `Time.time < startingTime + 0.25f`, which means inside the window. Its negation is `>=` on the same sum, so the boundary instant itself still counts as outside, as it does today. The constant keeps the 0.25 s value from the existing comment in one named place. The explanatory comment about the lantern and the block destruction feature stays, and I reword the comment about the check turning off so that it also mentions the early shutdown after a destroy.

I considered other approaches that the code itself suggests. One is to hoist `GameObject.Find("Scripts")` in `Start`, but that is a different concern from the per-contact cost described here. Another is to disable the collider after the window. That is not possible, because the same collider drives `OnMouseDown` and `OnMouseUp`, so outlines would stop being clickable. I could also have kept a single compound boolean expression. That hides the ordering argument that makes the allocation saving work, so the separate predicate with a comment is clearer.

Two examples show the difference. Take a contact 0.1 s after spawn from a collider tagged "Active Building Block". Today the name and the tag are read once each and the tag a second time, three allocations in all, and the outline survives. With the new lines the handler passes the flag and time checks, the first `CompareTag` is false, the second is true, and the predicate returns true without touching any string. The outline survives, as before. Now take a contact 0.1 s after spawn from a plain fixed block named without "Wind" and tagged something else. Today the name and two tag reads happen and `Destroy` is called. With the new lines the two tag comparisons are false, the name is read once, `Contains("Wind")` is false, the flag is cleared and `Destroy` is called. A second fixed block touching in the same step then returns immediately instead of repeating all of it.

For a wind zone at 0.1 s, the present code reads only the name, because `&&` short-circuits. The new order makes two cheap tag comparisons first and then reads the name. That comes to one allocation either way, so wind contacts are no worse off. Any contact at 0.3 s behaves the same in both versions: the flag is cleared and nothing is read.

One edge case is `CompareTag` itself. It complains when asked about a tag that is not defined in the project's tag list, whereas `tag.Equals` with an unknown string simply returns false. Both "New Decoration Block" and "Active Building Block" are probably defined, since the game tags objects with them. I should still confirm they are in the tag manager before relying on this. Outlines that are destroyed inside the window still go through `OnDestroy` as before, and nothing outside the class reads `startingTime`, because it is private. The public members `objectType` and `solidBlockPrefab`, which callers set after adding the component and read when vitalizing the outline, are not touched.

A test should spawn an outline and hold it at several times relative to the window while feeding it contacts. Contacts tagged with each ignored tag and a contact named with "Wind" must leave it alive. A plain block inside the window must destroy it. Any contact at or after the window end must leave it alive. Several solid contacts in one step should still produce exactly one removal from both lists, and a check of allocations in the tag-matched case should show none from the handler.

@@ -15,15 +15,17 @@
     private Color unmarkedColor;
     private Color activeColor;
 
+    // Overlaps with existing blocks are only considered during this many seconds after spawning
+    private const float initialCollisionWindow = 0.25f;
     private bool checkInitialCollisions = true;
-    private float startingTime;
+    private float initialCollisionCheckEnd;
     public int objectType;
 
     public GameObject solidBlockPrefab;
 	
 	void Start()
 	{
-        startingTime = Time.time;
+        initialCollisionCheckEnd = Time.time + initialCollisionWindow;
         GameObject scriptsGameObject = GameObject.Find("Scripts");
         timerLogic = scriptsGameObject.GetComponent<TimerLogic>();
         objectCreationLogic = scriptsGameObject.GetComponent<ObjectCreationLogic>();
@@ -50,20 +52,30 @@
         // This works, yet it sometimes removes outline blocks belonging to the lantern if the player uses the block destruction feature
         // Since this is the block used by blocks placed with the instant lightning, it's a rather annoying bug to have
         // Hence, another control check is applied, and the block has to spawn for 0.25 sec as BBB before collisions are considered in the deletion
-        if (checkInitialCollisions)
+        // Overlaps only count in the first 0.25 s; after that, or once the outline has decided to remove itself,
+        // the check turns off for good, so later contacts return here before any tag or name is read.
+        if (!checkInitialCollisions)
+            return;
+        if (Time.time >= initialCollisionCheckEnd)
         {
-            // Overlaps only count in the first 0.25 s; after that the check turns off for good, so
-            // later contacts never remove the outline.
-            if (Time.time < startingTime + 0.25f)
-            {
-                if (!other.name.Contains("Wind") && !other.tag.Equals("New Decoration Block") && !other.tag.Equals("Active Building Block"))
-                {
-                    Destroy(gameObject);
-                }
-            }
-            else
-                checkInitialCollisions = false;
+            checkInitialCollisions = false;
+            return;
         }
+        if (IgnoredDuringInitialCheck(other))
+            return;
+        // A fresh outline usually overlaps several colliders in the same physics step; the first one already
+        // decides its fate, so the remaining contacts are skipped instead of queuing the same destruction again.
+        checkInitialCollisions = false;
+        Destroy(gameObject);
+    }
+
+    // Tags are compared first because CompareTag does not allocate, unlike reading tag or name;
+    // the name is only fetched for colliders that matched neither tag.
+    private bool IgnoredDuringInitialCheck(Collider2D other)
+    {
+        if (other.CompareTag("New Decoration Block") || other.CompareTag("Active Building Block"))
+            return true;
+        return other.name.Contains("Wind");
     }
 
     void OnDestroy()
